The error text that HTTP client providers build from a failed response is not always readable. When a server sends no reason phrase, which HTTP allows, the message starts with a stray space and gives only the status code. In the local environment, a missing request URI also leaves a newline and a lone colon at the end. An absent or blank reason should yield wording that fits the status code, or a plain statement that no reason was given if the code is not recognised. Without a URI, nothing should be appended. All other messages must stay exactly as they are.

ProcessError is meant to turn a status code and a reason phrase into a readable message. Today it interpolates both strings straight into one template, with the reason phrase first, then a space, then the code in parentheses. That works only if the phrase has content. Nothing in those lines considers a response that comes without one, and in that case the half of the message meant for a person is simply gone.

That case is ordinary. The phrase may be empty in HTTP/1.1, and HTTP/2 does not carry one at all. Whether the client library fills in a default before the value arrives here probably depends on the handler and the protocol version, so I don't want the message to rely on it. With an empty phrase and the code "404", the present line gives " (Http Status Code: 404)", with a leading space and no words. A null phrase gives the same text, because interpolation renders null as empty. With the change both give "Not Found (Http Status Code: 404)".

The second defect sits a few lines lower. In the local environment the method appends Environment.NewLine, a colon and the URI, and the null-conditional call on requestUri only prevents an exception. With the phrase "Not Found", the code "404" and a null URI, the result is "Not Found (Http Status Code: 404)", a line break and a bare ":". The existing comment even records this. A colon with nothing after it looks like truncated output, so I make the suffix depend on there being a URI as well as on the environment. With a URI present the suffix is the same as before.

For the missing phrase I use the framework's HttpStatusCode enum rather than a table of my own. A hand-written table would need upkeep and would duplicate names the platform already has. A single fixed text for every missing phrase would be simpler, but it would discard information, since the code is right there and usually has a well-known meaning. The enum names are run together, as in NotFound, so I put a space wherever a lower-case letter is followed by an upper-case one. That yields "Not Found" and leaves a name such as OK intact.

The code arrives as a string, and its parameter name does not say whether it holds digits or an enum name. The comment in the method uses "404", but a subclass could just as well pass the result of calling ToString on the enum, which is "NotFound". Enum.TryParse accepts both, so I don't have to assume either. For "NotFound" with an empty phrase the message becomes "Not Found (Http Status Code: NotFound)". The part in parentheses still shows exactly what the caller passed.

TryParse has one trap: it succeeds for any number that fits the underlying type, defined or not. Without a further check, "599" would parse and its ToString would return "599", giving a message that merely repeats the number. I therefore also ask Enum.IsDefined, and otherwise fall back to "No reason given", so that example reads "No reason given (Http Status Code: 599)". A null, empty or unparsable code takes the same path, as TryParse returns false for it and throws nothing.

A phrase made only of white space counts as absent, since it tells the reader no more than an empty one. Any other phrase goes through untouched: I neither trim it nor swap it for the standard name, because a server may send a more specific phrase and callers may already be showing or comparing that text. The signature of ProcessError stays as it is, so subclasses that call it need no change. The lookup itself is private and static, because it needs nothing from the instance.

Two limits are worth knowing. Some numbers have more than one name in HttpStatusCode, 302 being both Found and Redirect, and ToString does not promise which one it returns. Older framework versions also define fewer codes, so a newer one may land on the fallback text there. Both results are still readable, and the number stays in the message, so I accept them.

Tests should go through a small subclass that exposes ProcessError. They should pin the unchanged "Not Found" with "404" message, the null, empty and blank phrases for "404", the "NotFound" spelling of the code, and the unrecognised "599". For the local environment they should check that a null URI adds nothing and that a real URI still follows the newline and colon. They should avoid codes with two names. The comments that describe the bare colon and the purpose of ProcessError have to be brought in line as well.

@@ -3,9 +3,12 @@
  * abstract methods, while this class supplies shared body encoding and error text. The body method
  * builds a CsRestHeader from context and request values and hands it, with the payload, to
  * CsRestBody, which returns a Base64 string, encrypted when its configuration requires it.
- * ProcessError turns a status code and reason phrase into a readable message.
+ * ProcessError turns a status code and reason phrase into a readable message; when the response has
+ * no reason phrase, the wording is taken from the status code instead.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using static talretra.cs.core.net.Enums.CsEnums;
 using talretra.cs.core.net.Helpers;
@@ -17,6 +20,17 @@
 {
     public abstract class CsHttpClientProviderBase : ICsHttpClientProvider
     {
+        /// <summary>
+        /// Stands in for the reason phrase when the response has none and HttpStatusCode has no
+        /// name for its status code.
+        /// </summary>
+        private const string _NoReasonGiven = "No reason given";
+
+        /// <summary>
+        /// Matches the empty position between two words of a status code name such as "NotFound".
+        /// </summary>
+        private static readonly Regex _WordBoundary = new Regex("(?<=[a-z])(?=[A-Z])");
+
         private string _ClassName;
         /// <summary>
         /// Caches the runtime type name on first use, so log lines name the concrete subclass
@@ -61,16 +75,37 @@
             return csRestBodyBase64String;
         }
 
+        /// <summary>
+        /// Returns the reason phrase unchanged when it has content; otherwise words derived from
+        /// the status code, which may be given as a number ("404") or as a name ("NotFound").
+        /// </summary>
+        private static string GetReasonText(string httpStatusCode, string reasonPhrase)
+        {
+            if (!string.IsNullOrWhiteSpace(reasonPhrase))
+            {
+                return reasonPhrase;
+            }
+
+            // TryParse accepts any number, so IsDefined is needed to reject codes without a name.
+            HttpStatusCode statusCode;
+            if (!Enum.TryParse(httpStatusCode, out statusCode) || !Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+            {
+                return _NoReasonGiven;
+            }
+            return _WordBoundary.Replace(statusCode.ToString(), " ");
+        }
+
         protected string ProcessError(ICsContext csContext, Uri requestUri, string httpResponseMessageHttpStatusCode, string httpResponseMessageReasonPhrase)
         {
             // Example: reason "Not Found" with code "404" gives "Not Found (Http Status Code:
-            // 404)".
-            var error = $"{httpResponseMessageReasonPhrase} (Http Status Code: {httpResponseMessageHttpStatusCode})";
+            // 404)". A missing reason with code "404" gives the same text.
+            var reasonText = GetReasonText(httpResponseMessageHttpStatusCode, httpResponseMessageReasonPhrase);
+            var error = $"{reasonText} (Http Status Code: {httpResponseMessageHttpStatusCode})";
             // Only in the local environment is the request URI appended after a newline and colon;
-            // a null URI leaves just the colon.
-            if (csContext.CsEnvironmentCodeEnum == CsEnvironmentCodeEnum.local)
+            // a null URI appends nothing.
+            if (csContext.CsEnvironmentCodeEnum == CsEnvironmentCodeEnum.local && requestUri != null)
             {
-                error += $"{Environment.NewLine}:{requestUri?.ToString()}";
+                error += $"{Environment.NewLine}:{requestUri.ToString()}";
             }
             return error;
         }
